The save image dialog never shows which file type it will write. The type comes silently from the ending of the typed name, and any ending it does not know is saved as PNG under that ending, so "map.tiff" holds PNG data and "Run 5.3 km" gets no image extension at all.

Show the type (PNG, JPEG, GIF or BMP) beside the file name and let the user pick it. Picking one should change the name's extension, and typing a known extension should change the type shown. On OK, a name without a known image extension should get that of the type shown. Browsing should start on that type. PNG stays the default.

The dialog decides the format in one place, the ImageFormat getter, and it does so by switching on the extension of FileName. Five cases are known: .jpg and .jpeg give Jpeg, .gif gives Gif, .bmp gives Bmp, and everything else falls through to Png. Nothing on the form tells the user about that decision. Someone who wants a JPEG has to know that typing the extension is the way to ask for it, or has to go through the file browser and change its filter.

The fallthrough has a second effect in ProcessOkButton. There ".png" is appended only when Path.GetExtension returns nothing. For "map.tiff" it returns ".tiff", so the name is kept, while ImageFormat still answers Png. The result is PNG data in a file that claims to be something else. The two places disagree about what counts as an extension: one asks whether there is any, the other whether it is one of the known ones.

This matters beyond odd typing. The chart code presets FileName from a description and later saves the bitmap with FileName and ImageFormat as the dialog reports them. A description is free text, so a dot in it is quite possible. With "Run 5.3 km" the extension is ".3 km", nothing is appended, and the file lands on disk with no image extension.

I want one list of file types that every part of the dialog uses: the new box, the format getter, the OK check and the browser's filter. Today the getter's switch and the literal filter string each hold their own copy of the four types. A small private class with a name, a format and its extensions covers all of them. The first extension is the one handed out, so JPEG accepts both .jpg and .jpeg but writes .jpg.

The main design question is who wins when the box and the name differ. I let a known extension in the name win, and use the picked type only when the name has no known extension. The alternative is to let the box follow the name and keep whatever it last showed. That would alter results for callers: setting "a.jpg" and then "b" would leave JPEG in force, where today "b" gives Png. By keeping the picked type in its own field, which only the user's choice in the box writes, "b" still gives Png until somebody picks otherwise.

Picking a type rewrites the name straight away. With "map.jpg" in the text box, choosing GIF gives "map.gif"; with "route", it gives "route.gif". The visible name is then always what the choice means. With an empty name there is nothing to rewrite, so only the picked type is remembered, and a name typed afterwards gets that extension on OK.

For an unknown ending I append rather than replace. Replacing ".tiff" would look tidier for "map.tiff", but the same rule would turn "Run 5.3 km" into "Run 5.png" and destroy part of the title. Nothing in the text separates the two cases reliably, so appending is the safe choice: "map.tiff" becomes "map.tiff.png" and "Run 5.3 km" becomes "Run 5.3 km.png". That is a visible change on OK, and it is the intended one. "route" still becomes "route.png", and "map.JPEG" is still left alone and reported as Jpeg.

The matching must not use Path.GetExtension. The lookup now runs every time the text changes, and on the .NET Framework that method throws for characters such as '|' or '"'. A user typing one of them, or a caller presetting a title in quotes, would get an exception out of the text box. Comparing the end of the string with StringComparison.OrdinalIgnoreCase never throws for such names. It gives the same answer for the known extensions, because a name ending in ".jpg" is exactly one whose extension is ".jpg". An invalid path still meets GetFullPath when OK is pressed, as it does now.

The two controls update each other, so there is a loop to break. A name change selects an entry in the box, which raises SelectedIndexChanged, whose handler would write the name again. For "map.jpeg" that would be a real bug: the rewritten name would be "map.jpg" as soon as the user finished typing. The form already has a refreshing flag for this purpose around the size controls, so I reuse it and widen its comment. The name handler itself needs no guard, since it only selects the entry and selecting the current one again does nothing.

The file browser benefits from the same list. Its filter text comes out as it reads now, in the same order, but the filter index and default extension follow the type in force instead of always being PNG. With "map.gif" typed, the browser opens on GIF. The name it returns goes through the FileName setter like any other, so the box follows it without extra code.

For the layout I stay within the file name row. The text box runs from 105 to 325 today, with the browse button at 332. Narrowing it to 150 leaves room for a box from 262 to 325 with the same gap before the button. A new row would give more space, but SaveImage, SaveRouteImage and SaveChartImage derive from this dialog and may place controls of their own further down, so the existing row is the safer place. The entries PNG, JPEG, GIF and BMP explain themselves, so I need no label and no new translated text.

Compatibility for those derived dialogs is otherwise simple. Everything new is private, FileName and ImageFormat keep their signatures, and ProcessOkButton keeps its signature too. SaveChartImage calls the base check first, and the completed name is written back to the text box before that check returns, so any later step reads the final name. In the control list, the new box goes between the name and the browse button, which also puts it there in the tab order.

One thing still has to be checked: that the text box raises TextChanged on each keystroke. It probably does. If it did not, only the type shown would lag behind, because ImageFormat and the OK check work from the name itself and not from the box.

Tests should pin the name and format pairs: "route" on OK gives "route.png" and Png; "map.JPEG" stays and gives Jpeg; "map.tiff" gives "map.tiff.png"; "Run 5.3 km" gives "Run 5.3 km.png". Picking BMP with "map.jpeg" should give "map.bmp", picking it with an empty name and then typing "x" should give "x.bmp" on OK, and setting "a.jpg" followed by "b" without picking anything should report Png. A name containing '|' should be settable without an exception, and typing "map.jpeg" should leave that spelling untouched while the box shows JPEG.

@@ -3,8 +3,10 @@
  * combo box whenever the dictionary, the chosen size or the change flag is set. Choosing a combo
  * entry sets ImageSize. Editing the width or height box writes straight into the Custom entry of
  * that same dictionary, so callers read the result from ImageSizes or CustomImageSize after the
- * dialog closes. A refreshing flag stops the rebuild from triggering those handlers. The OK
- * handler closes the form only when ProcessOkButton approves the name and size.
+ * dialog closes. The file type box and the extension of the file name follow each other: a known
+ * extension decides the type, and the type picked in the box counts while the name has none.
+ * A refreshing flag stops the rebuilds from triggering those handlers. The OK handler closes the
+ * form only when ProcessOkButton approves the name and size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,10 @@
 namespace DravoVanSoftware.Common.Visuals.Forms
 {
     /// <summary>
-    /// Asks where to save an image and at what size. The file type follows the extension of the
-    /// file name (png, jpg, gif, bmp; png when there is none). OK goes through ProcessOkButton,
-    /// which accepts only a name in an existing folder.
+    /// Asks where to save an image, as which file type and at what size. The file type follows the
+    /// extension of the file name (png, jpg, gif, bmp); for any other name it is the type picked in
+    /// the dialog, at first png. OK goes through ProcessOkButton, which accepts only a name in an
+    /// existing folder.
     /// </summary>
     public class SaveImageDialog : Form
     {
@@ -52,8 +55,25 @@
         private bool canChangeImageSize = true;
         private ITheme theme;
 
+        /// <summary>
+        /// The file types offered, in the order of the type box and of the browser's filter.
+        /// </summary>
+        private static readonly ImageFileType[] fileTypes = new[]
+        {
+            new ImageFileType("PNG", ImageFormat.Png, ".png"),
+            new ImageFileType("JPEG", ImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new ImageFileType("GIF", ImageFormat.Gif, ".gif"),
+            new ImageFileType("BMP", ImageFormat.Bmp, ".bmp"),
+        };
+        /// <summary>
+        /// The type last picked by the user. It counts only while the extension of the file name
+        /// is not a known one; see CurrentFileType.
+        /// </summary>
+        private ImageFileType chosenFileType = fileTypes[0];
+
         private readonly Label fileNameLabel = new Label();
         private readonly TextBox fileNameTextBox = new TextBox();
+        private readonly ComboBox fileTypeComboBox = new ComboBox();
         private readonly Button browseButton = new Button();
         private readonly Label sizeLabel = new Label();
         private readonly ComboBox sizeComboBox = new ComboBox();
@@ -82,7 +102,16 @@
             ClientSize = new Size(420, 150);
 
             fileNameLabel.SetBounds(12, 15, 90, 18);
-            fileNameTextBox.SetBounds(105, 12, 220, 19);
+            fileNameTextBox.SetBounds(105, 12, 150, 19);
+            fileNameTextBox.TextChanged += OnFileNameChanged;
+            fileTypeComboBox.SetBounds(262, 11, 63, 21);
+            fileTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (ImageFileType type in fileTypes)
+            {
+                fileTypeComboBox.Items.Add(type);
+            }
+            fileTypeComboBox.SelectedIndexChanged += OnFileTypeSelected;
+            RefreshFileType();
             browseButton.SetBounds(332, 10, 75, 23);
             sizeLabel.SetBounds(12, 47, 90, 18);
             sizeComboBox.SetBounds(105, 44, 150, 21);
@@ -107,8 +136,8 @@
             okButton.Click += OnOkClick;
             sizeComboBox.SelectedIndexChanged += OnSizeSelected;
 
-            Controls.AddRange(new Control[] { fileNameLabel, fileNameTextBox, browseButton, sizeLabel, sizeComboBox,
-                widthUpDown, byLabel, heightUpDown, okButton, cancelButton });
+            Controls.AddRange(new Control[] { fileNameLabel, fileNameTextBox, fileTypeComboBox, browseButton, sizeLabel,
+                sizeComboBox, widthUpDown, byLabel, heightUpDown, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             ResumeLayout(false);
@@ -180,26 +209,20 @@
             set { fileNameTextBox.Text = value ?? ""; }
         }
 
-        /// <summary>The format matching the extension of FileName.</summary>
+        /// <summary>The format of the file type shown in the dialog.</summary>
         public ImageFormat ImageFormat
         {
-            get
-            {
-                // Case does not matter. For example, "map.JPEG" gives ".jpeg" and Jpeg, while
-                // "map.tiff" or "map" falls through to the default, Png.
-                switch (Path.GetExtension(FileName).ToLowerInvariant())
-                {
-                    case ".jpg":
-                    case ".jpeg":
-                        return ImageFormat.Jpeg;
-                    case ".gif":
-                        return ImageFormat.Gif;
-                    case ".bmp":
-                        return ImageFormat.Bmp;
-                    default:
-                        return ImageFormat.Png;
-                }
-            }
+            get { return CurrentFileType.Format; }
+        }
+
+        /// <summary>
+        /// The type matching the extension of FileName, or else the one picked by the user.
+        /// </summary>
+        private ImageFileType CurrentFileType
+        {
+            // Case does not matter. For example, "map.JPEG" gives JPEG whatever was picked, while
+            // "map.tiff" or "map" gives the picked type, which is PNG at first.
+            get { return FindFileType(FileName) ?? chosenFileType; }
         }
 
         #endregion
@@ -226,7 +249,7 @@
 
         /// <summary>
         /// Checks the choices when OK is pressed; the dialog closes with OK only when this
-        /// returns true. A name without extension gets ".png".
+        /// returns true. A name without a known image extension gets that of the type shown.
         /// </summary>
         protected virtual bool ProcessOkButton()
         {
@@ -236,11 +259,12 @@
                 // An empty name fails without a message, which keeps the dialog open.
                 return false;
             }
-            // For example, "route" becomes "route.png" and is written back to the text box, so
-            // FileName and ImageFormat agree with what is saved.
-            if (Path.GetExtension(fileName).Length == 0)
-            {
-                fileName += ".png";
+            // For example, with PNG picked "route" becomes "route.png" and "Run 5.3 km" becomes
+            // "Run 5.3 km.png". The name is written back to the text box, so FileName and
+            // ImageFormat agree with what is saved.
+            if (FindFileType(fileName) == null)
+            {
+                fileName += chosenFileType.Extension;
                 FileName = fileName;
             }
             // GetFullPath resolves a relative name against the current directory before the folder
@@ -256,10 +280,59 @@
         }
 
         /// <summary>
-        /// Set while RefreshSizes changes controls, so the change events it raises are ignored
-        /// instead of feeding back into ImageSize or the Custom entry.
+        /// Set while RefreshSizes or RefreshFileType changes controls, so the change events raised
+        /// are ignored instead of feeding back into ImageSize, the Custom entry or FileName.
         /// </summary>
         private bool refreshing;
+
+        /// <summary>The type whose extension ends the name, or null when there is none.</summary>
+        private static ImageFileType FindFileType(string fileName)
+        {
+            return Array.Find(fileTypes, type => type.FindExtension(fileName) != null);
+        }
+
+        /// <summary>Selects the current file type in the type box.</summary>
+        private void RefreshFileType()
+        {
+            refreshing = true;
+            try
+            {
+                fileTypeComboBox.SelectedIndex = Array.IndexOf(fileTypes, CurrentFileType);
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        private void OnFileNameChanged(object sender, EventArgs e)
+        {
+            RefreshFileType();
+        }
+
+        private void OnFileTypeSelected(object sender, EventArgs e)
+        {
+            ImageFileType type = fileTypeComboBox.SelectedItem as ImageFileType;
+            // Ignored during RefreshFileType; otherwise typing "map.jpeg" would turn into "map.jpg".
+            if (refreshing || type == null)
+            {
+                return;
+            }
+            chosenFileType = type;
+            string fileName = FileName;
+            // An empty name stays empty; the picked type then counts for the name typed later.
+            if (fileName.Length > 0)
+            {
+                // Only a known extension is replaced. Any other ending, like the ".3 km" of
+                // "Run 5.3 km", belongs to the name and is kept.
+                ImageFileType oldType = FindFileType(fileName);
+                if (oldType != null)
+                {
+                    fileName = fileName.Substring(0, fileName.Length - oldType.FindExtension(fileName).Length);
+                }
+                FileName = fileName + type.Extension;
+            }
+        }
 
         private void RefreshSizes()
         {
@@ -328,9 +401,11 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                // PNG is first in the filter, so it is the type preselected in the file browser.
-                dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|GIF (*.gif)|*.gif|BMP (*.bmp)|*.bmp";
-                dialog.DefaultExt = "png";
+                // The file browser offers the same types and starts on the one shown in the dialog.
+                ImageFileType currentType = CurrentFileType;
+                dialog.Filter = string.Join("|", Array.ConvertAll(fileTypes, type => type.Filter));
+                dialog.FilterIndex = Array.IndexOf(fileTypes, currentType) + 1;
+                dialog.DefaultExt = currentType.Extension.Substring(1);
                 dialog.AddExtension = true;
                 if (FileName.Length > 0)
                 {
@@ -365,6 +440,49 @@
         }
 
         /// <summary>
+        /// A file type the image can be saved as; also the entry of the type box.
+        /// </summary>
+        private class ImageFileType
+        {
+            public readonly ImageFormat Format;
+            private readonly string name;
+            private readonly string[] extensions;
+
+            public ImageFileType(string name, ImageFormat format, params string[] extensions)
+            {
+                this.name = name;
+                Format = format;
+                this.extensions = extensions;
+            }
+
+            /// <summary>The extension given to file names of this type, with its dot.</summary>
+            public string Extension
+            {
+                get { return extensions[0]; }
+            }
+
+            /// <summary>The filter entry for a file browser, like "PNG (*.png)|*.png".</summary>
+            public string Filter
+            {
+                get { return string.Format("{0} (*{1})|*{1}", name, Extension); }
+            }
+
+            /// <summary>
+            /// The extension of this type that ends the name, or null. Path.GetExtension is not
+            /// used because it can throw on characters such as '|' while the name is being typed.
+            /// </summary>
+            public string FindExtension(string fileName)
+            {
+                return Array.Find(extensions, extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public override string ToString()
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
         /// A combo box entry that pairs a size choice with the size shown in its text.
         /// </summary>
         private class SizeItem
